Wall building for a new room is hard to follow and fragile. The same neighbour and outer-wall logic is written out four times, once per side, with only the index, offset, rotation and axis changed, so a fix to one side can easily miss another. Each edge cell is also matched to a side by exact float equality between its offset from the selector centre and half the selector scale. That can fail by a rounding error and leave a gap in the wall. Please make wall placement one shared path for all four sides that tolerates small float error.

BuildWallModules collects the edge cells of the room's roomGrid and walks the ones not yet occupied. For each it takes the offset from the selector centre, computes half the x and z scale, and picks one random wall prefab. It then runs four independent tests, one per side. Each test checks the neighbour in nextTo for that side. A roomed neighbour lends its facing wall, and this cell registers as second owner. A free neighbour gets a freshly spawned wall. A missing neighbour gets a wall only when hasNoOuterWall is set. Afterwards the cell is marked occupied.

The four blocks differ in a handful of values. These are the nextTo and walls index, the opposite index on the neighbour, the spawn offset, the yaw, and alongX. The +x block uses index 2, opposite 0, offset (1, -0.1, 0), yaw 90 and alongX true. The -x block uses 0, 2, (-1, -0.1, 0), -90 and true. The -z block uses 3, 1, (0, -0.1, -1), 180 and false. The +z block uses 1, 3, (0, -0.1, 1), 0 and false. The doc comment already states the index convention and the (n + 2) % 4 pairing, so the code clearly wants to be written once against those indices.

The second weakness is the edge test itself. Comparisons such as vectorDirectionFromCentral.x == xHalfscale need two values to agree bit for bit. One is a subtraction of world positions. The other is half of a scale that ZoneCo builds as an absolute difference of a midpoint and a start position, times two. With cell positions that are whole numbers these come out exact. Take _pos.x of 2, a scale x of 4, and an edge cell at x 4: the offset is 2, the half scale is 2, and side 2 matches under both the old and new code. When the grid sits at fractional coordinates, though, the midpoint division and the two subtractions can round differently. If that happens the test fails silently, that cell gets no wall on that side, and the room is left with a hole.

I want one loop over the four sides, driven by small static tables indexed like nextTo and walls. These are wallSideOffsets, wallSideYaw and wallSideAlongX. One helper, BuildSideWall, does the neighbour logic for a given side. Another, IsOnZoneSide, decides whether a cell lies on that side. The tables keep exactly the values the four blocks use today, so a wall that is spawned now lands at the same position and rotation with the same alongX.

For the side test I use an absolute tolerance rather than Mathf.Approximately. Mathf.Approximately scales its epsilon with magnitude and is awkward when the half scale is zero. The zone shows (scale + 2) / 2 cells per side and the walls sit one unit from the cell centre, so cells are two units apart. A tolerance of 0.01 is far below that spacing and cannot match the wrong row, yet far above any float rounding in these sums. It lives in a const, wallEdgeTolerance, next to the tables.

Order is the subtle point. The old blocks run +x, -x, -z, +z. Every spawned wall is instantiated as a child of currentRoom, so that order decides the sibling order of the walls. BuildRoomCo, DoorSet and ReDoorCo all iterate currentRoom's children. ReDoorCo in particular hands the pillar to whichever hidden box it meets, so the last hidden one it meets keeps the pillar. A plain loop from 0 to 3 would change that ordering. I therefore loop over a wallSideOrder table of 2, 0, 3, 1 and say why in a comment. The random prefab is still picked once per cell before the loop, so both walls of a corner cell still share a prefab, and the number of Random calls per cell is unchanged.

The independence of the four tests must survive. In the old code each if stands alone, so a corner cell matching both an x side and a z side gets two walls. The loop tests each side on its own and does not stop at the first match, so corners behave the same.

The degenerate one-cell-wide case is worth checking. With a scale x of 0, xHalfscale is 0, and an edge cell's x offset is 0. The old tests 0 == 0 and 0 == -0 are both true in float, so both the -x and +x walls are built. Under the new code both differences are 0, below the tolerance, so both sides still match. ZoneSizeCheck probably rejects such zones before ErectWalls runs anyway, but the behaviour is preserved either way.

BuildSideWall keeps the old branching with less nesting. If the neighbour exists and is roomed, it copies neighbour.walls[opposite] into edgeGrid.walls[side], calls SetSecondOwner on it and returns. If the neighbour is missing and hasNoOuterWall is false, it returns without a wall, as the old else-if did. Otherwise it spawns. That covers both a free neighbour and a missing one on a level with hasNoOuterWall set, matching the two spawning branches today. The spawn still goes through Global.zone.currentZone.wall, parents to currentRoom, calls AddOwners with the room and sets alongX. The only difference is that GetComponent<WallOwner> is fetched once into a local instead of three times, which returns the same component.

I deliberately leave the roomed-neighbour path as it is. If a roomed neighbour had no facing wall, the old code would throw on SetSecondOwner, and so does the new. Adding a fallback there would change behaviour the task does not ask about, and it belongs to a separate discussion of how shared walls are owned.

Nothing outside this method changes. ErectWalls still saves gSPos and gSScale before moving the selector and passes them in, and its comment about why remains true. The method signature, the doc comment on index pairing, the edge collection, the occupied flag and the closing PlayWallAnimation call all stay. The Zone class keeps its public surface. Global.zone and the test scene that finds the Zone component see nothing different, because the new members are private static tables, a const and two private methods.

An alternative the code itself suggests is to pass direction vectors and derive offset, yaw and axis from them with Quaternion.LookRotation. That would be neat, but -x today uses yaw -90 and not 270, and exact rotations of wall prefabs are easy to break. Copying the literal values into tables keeps the spawned transforms identical and makes the mapping easy to audit against the doc comment.

A test should pin down three things. It should build a 2 x 2 or 3 x 3 room on a grid placed at fractional coordinates and assert that every outer side of every edge cell gets a WallOwner. It should check that a corner cell ends up with two walls sharing one prefab. And it should place a room next to an existing one and verify that the shared side reuses the neighbour's wall with the second owner set, instead of spawning a duplicate. A regression check on sibling order under currentRoom would guard the ordering table.

The overall effect is the same walls, in the same order and the same places, for all inputs that worked before. Edge cells whose offsets differ from the half scale by a rounding error now also get their walls instead of being skipped.

@@ -63,6 +63,28 @@
 
     Vector3 lastMidPoint;
     public GameObject roomObj;
+
+    // Wall placement per cell side, indexed like GridPanel.nextTo and walls: 0 is -x, 1 is +z,
+    // 2 is +x, 3 is -z. Each entry gives the spawn offset from the cell, the yaw and alongX.
+    static readonly Vector3[] wallSideOffsets =
+    {
+        new Vector3(-1, -0.1f, 0),
+        new Vector3(0, -0.1f, 1),
+        new Vector3(1, -0.1f, 0),
+        new Vector3(0, -0.1f, -1)
+    };
+
+    static readonly float[] wallSideYaw = { -90, 0, 90, 180 };
+
+    static readonly bool[] wallSideAlongX = { true, false, true, false };
+
+    // Sides are visited as +x, -x, -z, +z so spawned walls keep the same sibling order under
+    // currentRoom.
+    static readonly int[] wallSideOrder = { 2, 0, 3, 1 };
+
+    // Edge cells are matched to a side within this distance instead of by exact float equality.
+    // Cells are two units apart, so it cannot match the wrong row.
+    const float wallEdgeTolerance = 0.01f;
 
     public void SetDisabledColor()
     {
@@ -405,6 +427,57 @@
     }
 
     /// <summary>
+    /// True when the cell's offset from the selector centre puts it on the given side of the zone.
+    /// A one-cell-wide span has a half scale of zero, so both of its x (or z) sides match.
+    /// </summary>
+    bool IsOnZoneSide(Vector3 offsetFromCentral, float xHalfscale, float zHalfscale, int side)
+    {
+        switch (side)
+        {
+            case 0:
+                return Mathf.Abs(offsetFromCentral.x + xHalfscale) < wallEdgeTolerance;
+            case 1:
+                return Mathf.Abs(offsetFromCentral.z - zHalfscale) < wallEdgeTolerance;
+            case 2:
+                return Mathf.Abs(offsetFromCentral.x - xHalfscale) < wallEdgeTolerance;
+            case 3:
+                return Mathf.Abs(offsetFromCentral.z + zHalfscale) < wallEdgeTolerance;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives one edge cell its wall on one side. A neighbour that already belongs to a room lends
+    /// its facing wall on side (side + 2) % 4, and this cell is registered as its second owner. A
+    /// free neighbour gets a new wall. With no neighbour, a wall is spawned only when the level has
+    /// hasNoOuterWall set.
+    /// </summary>
+    void BuildSideWall(Room zRoom, GridPanel edgeGrid, int side, int randomWall)
+    {
+        GridPanel neighbour = edgeGrid.nextTo[side];
+
+        if (neighbour != null && neighbour.roomed)
+        {
+            int opposite = (side + 2) % 4;
+            edgeGrid.walls[side] = neighbour.walls[opposite];
+            neighbour.walls[opposite].SetSecondOwner(edgeGrid);
+            return;
+        }
+
+        if (neighbour == null && !Global.currentLevel.hasNoOuterWall)
+        {
+            return;
+        }
+
+        GameObject _wall = Instantiate(Global.zone.currentZone.wall[randomWall], edgeGrid.transform.position + wallSideOffsets[side], Quaternion.Euler(new Vector3(0, wallSideYaw[side], 0)), currentRoom);
+        WallOwner wallOwner = _wall.GetComponent<WallOwner>();
+        wallOwner.AddOwners(zRoom);
+        wallOwner.alongX = wallSideAlongX[side];
+        edgeGrid.walls[side] = wallOwner;
+    }
+
+    /// <summary>
     /// Builds one wall per open side of each free edge cell. nextTo and walls share indices: 0 is
     /// -x, 1 is +z, 2 is +x, 3 is -z. A wall on side n pairs with the neighbour's wall on side (n +
     /// 2) % 4.
@@ -433,127 +506,13 @@
                 float zHalfscale = (_scale.z / 2);
                 // Picked once per cell, so both walls of a corner cell use the same prefab.
                 int randomWall = Random.Range(0, currentZone.wall.Length);
-                // The four tests are independent, so a corner cell matches two of them and gets
-                // two walls.
-                if (vectorDirectionFromCentral.x == xHalfscale)
-                {
-                    
-                    if (edgeGrid.nextTo[2] != null)
-                    {
-                        // The neighbour already belongs to a room. Reuse its facing wall and
-                        // register this cell as second owner instead of spawning a second wall.
-                        if (edgeGrid.nextTo[2].roomed)
-                        {
-                            edgeGrid.walls[2] = edgeGrid.nextTo[2].walls[0];
-                            edgeGrid.nextTo[2].walls[0].SetSecondOwner(edgeGrid);
-                        }
-                        else if (!edgeGrid.nextTo[2].roomed)
-                        {
-                            GameObject _wall = Instantiate(Global.zone.currentZone.wall[randomWall], edgeGrid.transform.position + new Vector3(1, -0.1f, 0), Quaternion.Euler(new Vector3(0, 90, 0)), currentRoom);
-                            _wall.GetComponent<WallOwner>().AddOwners(zRoom);
-                            _wall.GetComponent<WallOwner>().alongX = true;
-                            edgeGrid.walls[2] = _wall.GetComponent<WallOwner>();
-                        }
-                    }
-                    else if(edgeGrid.nextTo[2] == null)
-                    {
-                        if (Global.currentLevel.hasNoOuterWall)
-                        {
-                            GameObject _wall = Instantiate(Global.zone.currentZone.wall[randomWall], edgeGrid.transform.position + new Vector3(1, -0.1f, 0), Quaternion.Euler(new Vector3(0, 90, 0)), currentRoom);
-                            _wall.GetComponent<WallOwner>().AddOwners(zRoom);
-                            _wall.GetComponent<WallOwner>().alongX = true;
-                            edgeGrid.walls[2] = _wall.GetComponent<WallOwner>();
-                        }
-                    }
-                }
-                if (vectorDirectionFromCentral.x == -xHalfscale)
-                {
-                    
-                    if (edgeGrid.nextTo[0] != null)
-                    {
-                        if (edgeGrid.nextTo[0].roomed)
-                        {
-                            edgeGrid.walls[0] = edgeGrid.nextTo[0].walls[2];
-                            edgeGrid.nextTo[0].walls[2].SetSecondOwner(edgeGrid);
-                        }
-                        else if (!edgeGrid.nextTo[0].roomed)
-                        {
-                            GameObject _wall = Instantiate(Global.zone.currentZone.wall[randomWall], edgeGrid.transform.position + new Vector3(-1, -0.1f, 0), Quaternion.Euler(new Vector3(0, -90, 0)), currentRoom);
-                            _wall.GetComponent<WallOwner>().AddOwners(zRoom);
-                            _wall.GetComponent<WallOwner>().alongX = true;
-                            edgeGrid.walls[0] = _wall.GetComponent<WallOwner>();
-                        }
-                    }
-                    else if (edgeGrid.nextTo[0] == null)
-                    {
-                        if (Global.currentLevel.hasNoOuterWall)
-                        {
-                            GameObject _wall = Instantiate(Global.zone.currentZone.wall[randomWall], edgeGrid.transform.position + new Vector3(-1, -0.1f, 0), Quaternion.Euler(new Vector3(0, -90, 0)), currentRoom);
-                            _wall.GetComponent<WallOwner>().AddOwners(zRoom);
-                            _wall.GetComponent<WallOwner>().alongX = true;
-                            edgeGrid.walls[0] = _wall.GetComponent<WallOwner>();
-                        }
-                    }
-                }
-                if (vectorDirectionFromCentral.z == -zHalfscale)
-                {
-                    
-                    if (edgeGrid.nextTo[3] != null)
-                    {
-                        if (edgeGrid.nextTo[3].roomed)
-                        {
-                            edgeGrid.walls[3] = edgeGrid.nextTo[3].walls[1];
-                            edgeGrid.nextTo[3].walls[1].SetSecondOwner(edgeGrid);
-                        }
-                        else if (!edgeGrid.nextTo[3].roomed)
-                        {
-                            GameObject _wall = Instantiate(Global.zone.currentZone.wall[randomWall], edgeGrid.transform.position + new Vector3(0, -0.1f, -1), Quaternion.Euler(new Vector3(0, 180, 0)), currentRoom);
-                            _wall.GetComponent<WallOwner>().AddOwners(zRoom);
-                            _wall.GetComponent<WallOwner>().alongX = false;
-                            edgeGrid.walls[3] = _wall.GetComponent<WallOwner>();
-                        }
-                    }
-                    else if (edgeGrid.nextTo[3] == null)
-                    {
-                        if (Global.currentLevel.hasNoOuterWall)
-                        {
-                            GameObject _wall = Instantiate(Global.zone.currentZone.wall[randomWall], edgeGrid.transform.position + new Vector3(0, -0.1f, -1), Quaternion.Euler(new Vector3(0, 180, 0)), currentRoom);
-                            _wall.GetComponent<WallOwner>().AddOwners(zRoom);
-                            _wall.GetComponent<WallOwner>().alongX = false;
-
-                            edgeGrid.walls[3] = _wall.GetComponent<WallOwner>();
-                        }
-                    }
-                }
-                if (vectorDirectionFromCentral.z == zHalfscale)
-                {
-
-                    if (edgeGrid.nextTo[1] != null)
-                    {
-                        if (edgeGrid.nextTo[1].roomed)
-                        {
-                            edgeGrid.walls[1] = edgeGrid.nextTo[1].walls[3];
-                            edgeGrid.nextTo[1].walls[3].SetSecondOwner(edgeGrid);
-                        }
-                        else if (!edgeGrid.nextTo[1].roomed)
-                        {
-                            GameObject _wall = Instantiate(Global.zone.currentZone.wall[randomWall], edgeGrid.transform.position + new Vector3(0, -0.1f, 1), Quaternion.Euler(new Vector3(0, 0, 0)), currentRoom);
-                            _wall.GetComponent<WallOwner>().AddOwners(zRoom);
-                            _wall.GetComponent<WallOwner>().alongX = false;
-
-                            edgeGrid.walls[1] = _wall.GetComponent<WallOwner>();
-                        }
-                    }
-                    else if (edgeGrid.nextTo[1] == null)
-                    {
-                        if (Global.currentLevel.hasNoOuterWall)
-                        {
-                            GameObject _wall = Instantiate(Global.zone.currentZone.wall[randomWall], edgeGrid.transform.position + new Vector3(0, -0.1f, 1), Quaternion.Euler(new Vector3(0, 0, 0)), currentRoom);
-                            _wall.GetComponent<WallOwner>().AddOwners(zRoom);
-                            _wall.GetComponent<WallOwner>().alongX = false;
-
-                            edgeGrid.walls[1] = _wall.GetComponent<WallOwner>();
-                        }
+                // The side tests are independent, so a corner cell matches two of them and gets
+                // two walls. Each test allows wallEdgeTolerance of float error.
+                foreach (int side in wallSideOrder)
+                {
+                    if (IsOnZoneSide(vectorDirectionFromCentral, xHalfscale, zHalfscale, side))
+                    {
+                        BuildSideWall(zRoom, edgeGrid, side, randomWall);
                     }
                 }
 
